The question that asks a candidate to confirm leaving a test only behaves when one of its two buttons is pressed. Dismissing it with the back button never counts as a cancel, and doing so quickly can leave interruption checks switched off. A repeated close request stacks a second question on the first. The question also stays on screen when the test behind it is closed, covered or replaced, and a late confirmation then closes the wrong page. Any dismissal other than confirming should act as Cancel, only one question should be open at a time, and it should disappear once its test is no longer in front.

When a close request reaches a test page whose view model has AlertBeforeClose set, ChangePresentation saves ShouldCheckForInterrupts, switches it off, builds a native dialog inline and returns. Everything that happens afterwards lives in two click handlers and a one-second delay. Each of the three puts the saved setting back on its own, and only the Cancel handler sets DidQuit to false. The design assumes that the dialog can only end through a button.

That assumption is wrong. An Android Dialog is cancelable unless told otherwise, and nothing here tells it otherwise, so the back button dismisses it, and so does a tap outside where the theme allows it. Neither click handler runs then. The delayed step does not help either, because it restores the setting only if dialog.IsShowing is still true.

Take a saved value of true and a candidate who presses back 400 milliseconds after the dialog appears. Under the present lines the setting is false from the start, no handler runs, and at 1000 milliseconds IsShowing is false, so the restore is skipped. Interruption checks stay off until something else turns them on, and DidQuit keeps whatever it held. With the new lines the dismissal completes the wait at about 400 milliseconds, the setting returns to true and DidQuit becomes false, just as Cancel does.

Overlapping requests are the second failure. Suppose one arrives at 0 milliseconds and another at 300, with the setting at true. The first saves true and writes false; the second then saves false. If both dialogs stay up, the first restores true at 1000 milliseconds and the second writes false at 1300. Answering the upper dialog writes false again and leaves the lower one on screen, still able to run the close command a second time.

The third failure is a question that outlives its page. The confirm handler captures nav and top, and when it finally runs it pops whatever is uppermost there. If a request has swapped the test page for another one inside the modal in the meantime, confirming on an unlocked test pops the new page. If the root has been replaced, the dialog floats over a screen it has nothing to do with.

All three come from the dialog having no single end and no owner. I therefore want one awaitable question, ConfirmTestClose, that completes when the dialog is gone and says whether it was confirmed. The confirm button records its answer and dismisses; Cancel merely dismisses; the dismiss event alone completes the result. Back, an outside tap and a dismissal from code then all follow the Cancel route without handlers of their own.

Making the dialog non-cancelable would be shorter, and I considered it. It would cure the back button case by taking away something Android users expect, and it would do nothing for stacked dialogs or for a question left over another page. Adding a cancel handler beside the two click handlers would create one more copy of the restore logic, which is the pattern that went wrong in the first place.

The interruption setting keeps its purpose: off while the dialog opens, back after one second or on an earlier answer. I wait for whichever comes first, the dismissal or the 1000 millisecond delay, and restore in a finally block. It is written back once per question, so a late answer no longer overwrites a value that something else has set in the meantime. The finally also covers dialog.Show throwing. Because the switch-off now sits right before Show, a failure while building the layout never touches the setting.

To allow only one question, the presenter remembers the open dialog. A further close request for the test leaves that dialog alone and returns. Replacing the old dialog with a fresh one is the alternative, but the old one's dismissal would set DidQuit to false while the new question is still waiting, and the flag was probably set by the request that has just come in. Ignoring the repeat avoids that ordering problem.

Remembering a dialog brings a risk of its own. The navigation activity assigns MvxFormsApp on a presenter it resolves, so the presenter probably outlives an activity. A dialog whose activity has gone may never raise its dismiss event, and a plain null check would then block every later close of a test. I store the context the dialog was shown on and count it as open only while that is still Forms.Context. The same check stops the code from dismissing a dialog whose window is already gone, which could throw in the middle of Show.

For withdrawal I act in the branches that take the test out of the foreground. In Show these are clearStack, modal, clearStackCloseModals, replaceRoot, testInternal, testInternalModal and testPopOnceAndPush, the last and testInternal only when a modal is open. A single call ahead of the switch would be shorter, but it would also hit requests that just push on the main stack underneath the modal, where the test is still in front and the question still makes sense.

ChangePresentation needs the withdrawal in two places. Pop-all removes every modal, so the question goes before the loop starts. The ordinary close can also reach PopModalAsync with a question open, if AlertBeforeClose has turned false between the first request and the next. A withdrawn question counts as unanswered, so DidQuit becomes false there as well; I think that is right, since the candidate has not agreed to quit, but it is worth checking against whatever reads the flag while a test is being torn down.

The confirmed path keeps its order: the dialog is dismissed, the setting is restored, AlertCloseCommand runs, and only then is Locked read to choose between PopModalAsync and top.PopAsync. The texts, the layout and the transparent background are the same, and no public member changes, so the code that constructs the presenter or assigns its app is unaffected. The dialog block moves out of the nested branch, which leaves the close decision short enough to read in one go.

Tests should pin down the setting and the flag for each ending: confirm, Cancel, back before one second and back after it, each starting from both true and false. Two close requests in quick succession should give one dialog and leave the saved value intact. For each withdrawing mode I would open the question, send the request, and check that the dialog is gone, that AlertCloseCommand has not run and that the new page is still there. A plain push on the main stack should leave the question open.

@@ -4,6 +4,8 @@
  * "navigationMode" presentation value to push, push modally, replace the root or rewrite the
  * stack; with no mode, it pushes onto the main stack. ChangePresentation handles close and pop-all
  * hints against the modal stack, and can first confirm closing a test page with an Android dialog.
+ * At most one such dialog is open at a time, and both methods withdraw it when the test page it
+ * asks about is closed, covered or replaced.
  * Both methods read MvxFormsApp.MainPage on every call, so the root NavigationPage that the first
  * Show installs is what later calls navigate.
  */
@@ -40,6 +42,100 @@
         }
 			
 
+		// The open question about quitting a test, and the context it was shown on. Both are null
+		// while nothing is being asked.
+		private Dialog _closeDialog;
+		private Android.Content.Context _closeDialogHost;
+
+		// A dialog left behind by an earlier activity can be neither answered nor dismissed any
+		// more, so it does not count as open.
+		private bool IsCloseDialogOpen
+		{
+			get { return _closeDialog != null && _closeDialogHost == Xamarin.Forms.Forms.Context; }
+		}
+
+		// Takes back an unanswered question because its test page is about to be closed, covered or
+		// replaced. Whoever waits for the answer sees it as cancelled.
+		private void WithdrawCloseDialog()
+		{
+			if (IsCloseDialogOpen)
+			{
+				_closeDialog.Dismiss();
+			}
+		}
+
+		// Asks whether the test may be closed, and completes once the dialog is gone. Only the
+		// confirm button gives true; Cancel, the back button, a tap outside the dialog and a
+		// withdrawal all give false.
+		private async System.Threading.Tasks.Task<bool> ConfirmTestClose(DoTestViewModel viewModel)
+		{
+			var closed = new System.Threading.Tasks.TaskCompletionSource<bool>();
+			var confirmed = false;
+
+			// The native dialog is built from the activity_message layout on the Forms context,
+			// with its window background later made transparent.
+			var context = Xamarin.Forms.Forms.Context;
+			var dialog = new Dialog(context);
+			dialog.Window.RequestFeature(WindowFeatures.NoTitle);
+			dialog.SetContentView(Resource.Layout.activity_message);
+
+			var titleView = dialog.FindViewById(Resource.Id.msgTitle) as TextView;
+			titleView.Text = ObsaVik.SimpleStrings.Warning;
+
+			var messageView = dialog.FindViewById(Resource.Id.msgText) as TextView;
+			messageView.Text = viewModel.AlertMessageBeforeClose;
+
+			var btn = dialog.FindViewById(Resource.Id.actOneButton) as Android.Widget.Button;
+			btn.Text = ObsaVik.SimpleStrings.MessageAlertDismissButtonText;
+			btn.Click += (object sender, EventArgs e) =>
+			{
+				confirmed = true;
+				dialog.Dismiss();
+			};
+
+			var btnCancel = dialog.FindViewById(Resource.Id.actTwoButton) as Android.Widget.Button;
+			btnCancel.Text = SimpleStrings.Cancel;
+			btnCancel.Click += (object sender, EventArgs e) => dialog.Dismiss();
+
+			// Every way of closing the dialog ends here, so this is the only place that completes
+			// the answer.
+			dialog.DismissEvent += (object sender, EventArgs e) =>
+			{
+				if (_closeDialog == dialog)
+				{
+					_closeDialog = null;
+					_closeDialogHost = null;
+				}
+				closed.TrySetResult(confirmed);
+			};
+			dialog.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
+
+			// Interrupt checks are off only while the dialog opens. The saved value is put back
+			// after one second, or as soon as the dialog is gone if that comes first.
+			var userService = Mvx.Resolve<Renledor.Services.IUserService>();
+			var shouldCheckForInterrupts = userService.ShouldCheckForInterrupts;
+			userService.ShouldCheckForInterrupts = false;
+			try
+			{
+				dialog.Show();
+				_closeDialog = dialog;
+				_closeDialogHost = context;
+				await System.Threading.Tasks.Task.WhenAny(closed.Task, System.Threading.Tasks.Task.Delay(1000));
+			}
+			finally
+			{
+				userService.ShouldCheckForInterrupts = shouldCheckForInterrupts;
+			}
+
+			var result = await closed.Task;
+			if (!result)
+			{
+				// The candidate has not quit, so a later interruption warns again.
+				viewModel.DidQuit = false;
+			}
+			return result;
+		}
+
 		public override async void ChangePresentation(MvxPresentationHint hint)
 		{
 			// The base handler gets the hint first; when it reports the hint as handled, none of
@@ -73,64 +169,22 @@
 							// PopModalAsync below, which closes the whole modal.
 							if (viewModel.AlertBeforeClose)
 							{
-								// The current interrupt-check setting is saved and switched off
-								// while the dialog appears; each button and the delayed step below
-								// put the saved value back.
-								var userService = Mvx.Resolve<Renledor.Services.IUserService>();
-								var shouldCheckForInterrupts = userService.ShouldCheckForInterrupts;
-								userService.ShouldCheckForInterrupts = false;
-
-								// The native dialog is built from the activity_message layout on
-								// the Forms context, with its window background later made
-								// transparent.
-								Dialog dialog = new Dialog(Xamarin.Forms.Forms.Context);
-								dialog.Window.RequestFeature(WindowFeatures.NoTitle);
-								dialog.SetContentView(Resource.Layout.activity_message);
-
-								var titleView = dialog.FindViewById(Resource.Id.msgTitle) as TextView;
-								titleView.Text = ObsaVik.SimpleStrings.Warning;
-
-								var messageView = dialog.FindViewById(Resource.Id.msgText) as TextView;
-								messageView.Text = viewModel.AlertMessageBeforeClose;
-								var btn = dialog.FindViewById(Resource.Id.actOneButton) as Android.Widget.Button;
-								btn.Text = ObsaVik.SimpleStrings.MessageAlertDismissButtonText;
-								// Confirm runs the view model's close command before reading
-								// Locked. A locked test then closes the whole modal, while an
-								// unlocked one pops only the test page from the modal's stack.
-								btn.Click += async (object sender, EventArgs e) =>
+								// A repeated request leaves a question that is already open as it
+								// is. Confirming runs the view model's close command before
+								// reading Locked. A locked test then closes the whole modal, while
+								// an unlocked one pops only the test page from the modal's stack.
+								if (!IsCloseDialogOpen && await ConfirmTestClose(viewModel))
 								{
-									dialog.Dismiss();
-									userService.ShouldCheckForInterrupts = shouldCheckForInterrupts;
 									await viewModel.AlertCloseCommand.ExecuteAsync(null);
 									if (viewModel.Locked)
-								    {
-									    await nav.PopModalAsync();								
-								    }
-								    else
+									{
+										await nav.PopModalAsync();
+									}
+									else
 									{
 										await top.PopAsync();
 									}
-								};
-
-								var btnCancel = dialog.FindViewById(Resource.Id.actTwoButton) as Android.Widget.Button;
-								btnCancel.Text = SimpleStrings.Cancel;
-								// Cancel only dismisses and restores interrupt checks; the test
-								// page stays and no navigation happens, and the candidate has not
-								// quit, so a later interruption warns again.
-								btnCancel.Click += (object sender, EventArgs e) =>
-								{
-									dialog.Dismiss();
-									userService.ShouldCheckForInterrupts = shouldCheckForInterrupts;
-									viewModel.DidQuit = false;
-								};
-								dialog.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
-								dialog.Show();
-								// Interrupt checks are restored one second after showing the
-								// dialog if the user has not answered yet, so they are off only
-								// while the dialog opens.
-								await System.Threading.Tasks.Task.Delay(1000);
-								if (dialog.IsShowing)
-									userService.ShouldCheckForInterrupts = shouldCheckForInterrupts;
+								}
 								// Returning here skips the PopModalAsync below, so navigation
 								// happens only if the confirm button is pressed.
 								return;
@@ -147,6 +201,8 @@
 						}
 					}
 
+					// A test that no longer wants a warning can get here with its question open.
+					WithdrawCloseDialog();
 					await nav.PopModalAsync();								
 				}
 				else
@@ -164,6 +220,7 @@
 					await nav.PopToRootAsync();
 					return;
 				}
+				WithdrawCloseDialog();
 				while (nav.ModalStack.Count > 0)
 				{
 					// The count is read again on each pass, so two open modals take two pops
@@ -232,6 +289,8 @@
 
                                 break;
                             case "clearStack":
+
+                                WithdrawCloseDialog();
 
                                 // Cannot clear the stack while we have a modal applied
                                 // to the navigation stack, so we need to catch this case
@@ -264,6 +323,7 @@
                                 break;
 
                             case "modal":
+                                WithdrawCloseDialog();
                                 // The page gets its own NavigationPage, so later "testInternal"
                                 // requests can push onto the modal's stack.
                                 await nav.PushModalAsync(new NavigationPage(page));
@@ -271,6 +331,7 @@
                                 break;
 						
                             case "clearStackCloseModals":
+                                WithdrawCloseDialog();
                                 // Only the topmost modal is closed before the main stack is
                                 // rewound and the root replaced.
                                 await nav.PopModalAsync();
@@ -280,6 +341,7 @@
                                 break;
 
                             case "replaceRoot":
+                                WithdrawCloseDialog();
                                 MvxFormsApp.MainPage = new NavigationPage(page);
                                 clearPrevious = false;
                                 break;
@@ -287,6 +349,7 @@
 						    case "testInternal":
                                 if (nav.ModalStack.Count > 0)
                                 {
+                                    WithdrawCloseDialog();
                                     // The page is pushed inside the top modal's stack; with no
                                     // modal open, the final push on the main stack is used
                                     // instead.
@@ -297,6 +360,7 @@
 							    break;
 
 							case "testInternalModal":
+								WithdrawCloseDialog();
 								await nav.PushModalAsync(new NavigationPage(page));
 								clearPrevious = false;
 							    break;
@@ -309,6 +373,7 @@
                                 {
                                     var modalNav = nav.ModalStack.Last().Navigation;
                                     var lastModalPage = modalNav.NavigationStack.Last();
+                                    WithdrawCloseDialog();
                                     await modalNav.PushAsync(page);
                                     modalNav.RemovePage(lastModalPage);
                                     clearPrevious = false;
